Importing a file over records the app already holds wipes good data: where the file has no BGG ID, username, player counts, playing time or year, the saved value becomes blank or zero. Saved players and games should keep such values; real imported values still win.

When an imported player matches one in currentPlayersList by name, newPlayer becomes that existing record, and BGGID and BGGUsername are then assigned from the file unconditionally. The same happens with games: whether newGame is fresh or already stored, MaxPlayers, MinPlayers, PlayingTime and Year are replaced by plain casts. Nothing distinguishes a value the file really supplies from a field it leaves empty, so an empty field counts as an instruction to erase.

Take a saved player whose BGGID is 4321, matched by an imported player whose BggID is 0. Today the record ends up with BGGID 0; with the new condition it stays 4321. Likewise a saved game with PlayingTime 90 and Year 1995, imported with 0 for both, currently finishes with 0 and 0, and will finish with 90 and 1995. If the file says 120 for the playing time, 120 is still taken.

I decide field by field instead of skipping matched records altogether, because an import is also meant to refresh them, and a file may know the player counts but not the year. Records with ID 0 have nothing worth protecting, so they go on receiving exactly what the file holds, zeros and empty usernames included. The year needs its own test: very old games can carry a negative year, so I treat only 0 as missing there, while the other numbers must be above zero to replace a saved one.

One side effect is worth checking: if the game setters raise IsDirty on a change, which is probably how it works, games that were only being blanked no longer count as updated. Tests should pin a matched player with an empty username and zero ID, a matched game with a mix of zero and real numbers, a negative year overriding a saved one, and a new record taking the file's values unchanged.

@@ -100,13 +100,15 @@
                         foreach (var player in players)
                         {
                             Player newPlayer = new Player();
-                            // An existing player is matched by name, ignoring case, and its fields
-                            // are overwritten. With no match, a new unsaved Player with ID 0 is
-                            // filled in instead.
+                            // An existing player is matched by name, ignoring case, and updated.
+                            // With no match, a new unsaved Player with ID 0 is filled in instead.
                             if (currentPlayersList.Any(p => p.Name.Equals(player.Name, StringComparison.OrdinalIgnoreCase)))
                                 newPlayer = currentPlayersList.First(p => p.Name.Equals(player.Name, StringComparison.OrdinalIgnoreCase));
-                            newPlayer.BGGID = (int)player.BggID;
-                            newPlayer.BGGUsername = player.BggUsername;
+                            // A saved player keeps its BGG ID and username where the file has none.
+                            if (newPlayer.ID == 0 || player.BggID > 0)
+                                newPlayer.BGGID = (int)player.BggID;
+                            if (newPlayer.ID == 0 || !String.IsNullOrEmpty(player.BggUsername))
+                                newPlayer.BGGUsername = player.BggUsername;
                             newPlayer.Name = player.Name;
                             // A player is treated as anonymous when its AnonymousIndex is above
                             // zero.
@@ -249,12 +251,17 @@
                                 }
                             }
 
-                            // The four numeric fields are overwritten on both new and matched
-                            // games, using plain casts from the source values.
-                            newGame.MaxPlayers = (int)game.MaxPlayers;
-                            newGame.MinPlayers = (int)game.MinPlayers;
-                            newGame.PlayingTime = (int)game.PlayingTime;
-                            newGame.Year = (int)game.YearPublished;
+                            // New games take the four numeric fields as they are. A saved game
+                            // keeps its own value where the file has none. Years can be negative,
+                            // so only 0 counts as a missing year.
+                            if (newGame.ID == 0 || game.MaxPlayers > 0)
+                                newGame.MaxPlayers = (int)game.MaxPlayers;
+                            if (newGame.ID == 0 || game.MinPlayers > 0)
+                                newGame.MinPlayers = (int)game.MinPlayers;
+                            if (newGame.ID == 0 || game.PlayingTime > 0)
+                                newGame.PlayingTime = (int)game.PlayingTime;
+                            if (newGame.ID == 0 || game.YearPublished != 0)
+                                newGame.Year = (int)game.YearPublished;
 
                             if (game.Id > 0)
                                 gameRefs.Add(game.Id, newGame);
